The report dialog of the vertical-element height check says "Выполнено успешно" even when it has found short or unmeasured elements, so a failed check looks like a pass at a glance. It offers "Показать на 3д-виде" when only unmeasured elements exist, and choosing it then does nothing. The all-clear dialog runs its three counts together on one line with tab characters. The ids of unmeasured elements are never shown, so the user cannot find them.

The dialog should state plainly what was found and offer the 3D link only when it will do something. It should list the unmeasured ids, and the all-clear counts should sit on separate lines.

The check ends by choosing one of two dialogs. When both lists are empty, the all-clear dialog builds its content from three count strings joined with '\t'. Revit wraps tab-separated text unpredictably, so the counts read as one long line. When anything is wrong, the other dialog joins the same three counts with '\n'. It uses the same main instruction, "Выполнено успешно", as the success case, and it always adds the command link "Показать на 3д-виде". The only differences a user sees between a pass and a fail are the link, the line breaks and the numbers.

The link is the second problem. The condition after the dialog compares the chosen result with CommandLink1 and also requires wrongElementsId.Count != 0, using a non-short-circuiting &. Its comment says outright that unmeasured elements alone never open the view. So in a run with only unmeasured elements, the user is offered a link that silently does nothing.

The third problem is that errorLog is built near the top of ShowLogAndElements by joining the ids of the unmeasured elements with Environment.NewLine, and then never used. The dialog reports "Количество необработанных элементов: 2" and gives no way to find those two elements, because the 3D view never opens in that case.

I keep the changes inside the dialogs. The heading of the failure dialog now depends on what was found: "Найдены недотянутые элементы" when wrongElementsId is not empty, otherwise "Найдены необработанные элементы". The else branch is entered only when at least one list is non-empty, so these two cases cover it. The icon switches from TaskDialogIconNone to TaskDialogIconWarning so that a failure is visibly different. The counts keep their exact wording and order.

When errors is not empty, errorLog goes into ExpandedContent under a short caption. That puts the ids behind Revit's standard "show details" toggle instead of making a short report dialog grow. The command link is added only when wrongElementsId is not empty. I could instead drop the Count check from the later condition and open the view for unmeasured elements too, but the view logic colours short elements red and isolates them together with the slabs. Opening an isolated view with only orange elements goes beyond a text change. Hiding a link that cannot work is the honest minimal fix. The later condition stays as it is and is now redundant but harmless: without the link, dialog.Show() cannot return CommandLink1. The comment on that condition remains true.

In the all-clear dialog I replace the two '\t' separators with '\n', matching the other dialog. I rewrite the comment above the failure dialog, which claimed to show "the same counts as the all-clear dialog". It now describes the heading and the expanded ids. I also add a comment on errorLog saying where it is used.

Take a run with 100 elements, none unmeasured and 3 short. Today the dialog says "Выполнено успешно" with no icon and a working link. Afterwards it says "Найдены недотянутые элементы" with a warning icon, the same three lines of counts and the same link, and nothing expanded. Now take 100 elements, 2 unmeasured with ids 12345 and 67890, and none short. Today the dialog says "Выполнено успешно" and offers a dead link. Afterwards it says "Найдены необработанные элементы", offers no link, and its expanded part reads "Необработанные элементы:" followed by 12345 and 67890 on separate lines. In an all-clear run of 100 elements the content used to be "Количество обработанных элементов: 100", a tab, the unmeasured count, a tab and the short count. It becomes three separate lines.

Silent mode is untouched. Log.Add texts, the complete flag and the return value of ShowLogAndElements stay as they are, so the full check that owns an instance of the class sees the same result. Tests could pin down the heading choice for each combination of counts, that the link exists only with short elements, and that the expanded content lists exactly the unmeasured ids. Those parts depend on TaskDialog, so they probably need a manual check inside Revit rather than a unit test.

@@ -119,6 +119,8 @@
                 .Cast<View>()
                 .Where(it => it.Name == "ELVORIA_Проверка_Дотянутость")
                 .FirstOrDefault();
+            // Ids of unmeasured elements, one per line, shown in the expanded part of the report
+            // dialog when any exist.
             string errorLog = string.Join(Environment.NewLine, errors.Select(it => it.Id));
 
             // The all-clear branch needs both lists empty. A single unmeasured element sends the
@@ -133,8 +135,8 @@
                 else
                 {
                     dialog = CreateTaskDialog("Высота вертикальных конструкций", "Выполнено успешно",
-                    $"Количество обработанных элементов: {verticalElements.Count()}" + '\t'
-                    + $"Количество необработанных элементов: {errors.Count()}" + '\t'
+                    $"Количество обработанных элементов: {verticalElements.Count()}" + '\n'
+                    + $"Количество необработанных элементов: {errors.Count()}" + '\n'
                     + $"Количество недотянутых элементов: {wrongElementsId.Count()}", TaskDialogIcon.TaskDialogIconNone);
 
                     dialog.Show();
@@ -154,13 +156,26 @@
                 }
                 else
                 {
-                    // Shows the same counts as the all-clear dialog, separated by newlines, and
-                    // adds a link to show them on a 3D view.
-                    dialog = CreateTaskDialog("Высота вертикальных конструкций", "Выполнено успешно",
+                    // Shows the same counts as the all-clear dialog. The heading names what was
+                    // found instead of reporting success, and the ids of unmeasured elements go
+                    // into the expanded part so they can be looked up.
+                    string heading = wrongElementsId.Count != 0
+                        ? "Найдены недотянутые элементы"
+                        : "Найдены необработанные элементы";
+                    dialog = CreateTaskDialog("Высота вертикальных конструкций", heading,
                     $"Количество обработанных элементов: {verticalElements.Count()}" + '\n'
                     + $"Количество необработанных элементов: {errors.Count()}" + '\n'
-                    + $"Количество недотянутых элементов: {wrongElementsId.Count()}", TaskDialogIcon.TaskDialogIconNone);
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на 3д-виде");
+                    + $"Количество недотянутых элементов: {wrongElementsId.Count()}", TaskDialogIcon.TaskDialogIconWarning);
+                    if (errors.Count != 0)
+                    {
+                        dialog.ExpandedContent = "Необработанные элементы:" + Environment.NewLine + errorLog;
+                    }
+                    // The 3D link is offered only when there is a short element to show, since
+                    // unmeasured elements alone never open the view.
+                    if (wrongElementsId.Count != 0)
+                    {
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на 3д-виде");
+                    }
 
                     complete = false;
                     // The & does not short-circuit, so the dialog always appears. The view is
